The communication-parameter view has no way to find a row. The ComParam, data-object-property and unit lists can be long, and the only option is scrolling through them. The strip above the list is empty and takes space for nothing. I want a text filter there that narrows the visible rows to those containing the typed text in any column, ignoring case. It should show how many rows are visible out of how many the section has, and Escape should clear it. Double-clicking a filtered row must still reach the row's object.

Today treeViewJson_Click rebuilds the list for the clicked section. It first calls LoadListViewColumns, which clears the ListView and sets the headers. It then walks one of three collections of the stored specification, FComparamSpec.FComParams.FComParamList, FDataObjectProps.FDataObjectPropList or FUnitSpecs.FUnitSpecList, and adds one ListViewItem per entry straight into listViewValue.Items. Nothing narrows what is shown, so every row of the section is always on screen. The only way to find one parameter among many is to scroll and read.

The layout already reserves room for a tool strip. InitializeComponent docks panel1 to the top with a height of 45 pixels, yet adds nothing to it. A filter box belongs there.

The main decision is where the filter gets its rows. ListView in Details mode cannot hide an item, so a filtered view means removing items from the control. The full set then has to live somewhere else, or a later, shorter filter text could not bring rows back. One option is to re-read the specification's lists every time the text changes. That would copy each of the three row-building loops into a second place, or force them into per-mode helpers that know about filtering. The simpler option is to keep the loops as they are, have them collect their ListViewItem objects into a List<ListViewItem> field instead of the control, and let one routine copy the matching subset into listViewValue.Items. The items keep their Tag, so the double-click handlers still cast SelectedItems[0].Tag to TComParam or TDataObjectProp on a filtered row. A ListViewItem can be removed from a ListView and added again without trouble, so reusing the same objects is safe.

The collection is called FAllItems. It is emptied right after FDisplayModel = model, before the switch runs. The dmLogical and dmPhysical cases add nothing to it, which matches the existing comment that those two modes leave the list without rows. The three row-building cases replace listViewValue.Items.Add with FAllItems.Add and change nothing else, so text, subitems and tags stay exactly as they are. After the switch, one call to ApplyListFilter puts the rows on screen.

The call belongs after the switch rather than inside each case. That way every mode, including the two column-only ones, runs through the same path. It also means the count label is refreshed even when the section has no rows.

The double-click handler swap still happens inside the cases, before ApplyListFilter runs. That order does not matter, because the handler only runs on a later user action.

ApplyListFilter trims the filter text. If the result is empty, it shows every collected row. Otherwise it keeps the rows where any cell contains the text, compared with StringComparison.OrdinalIgnoreCase. The matching helper loops over AItem.SubItems, and SubItems[0] is the item's own Text, so the first column is included without special handling. A case-insensitive substring search fits what users type here: fragments of short names such as "p2" or "baud", or a word from a description. Ordinal comparison avoids culture surprises with identifiers, and IndexOf against the Chinese column contents works the same way.

The refill is wrapped in BeginUpdate/EndUpdate so a large section does not repaint row by row on every keystroke.

Null names from the data are not a hazard. ListViewSubItem.Text returns an empty string when it was set to null, so IndexOf never runs on null.

The count label reads "显示 {shown} / {total} 项". For the column-only modes it reads "显示 0 / 0 项", which is honest. I considered hiding the label when there are no rows, but a constant format is simpler and tells the user the filter has nothing to act on.

Should the filter text survive a section change? I keep it. ApplyListFilter runs after every rebuild, so text typed while the ComParam rows are shown also narrows the unit rows when the user clicks "Coded". Clearing the box on every click would fire TextChanged during the rebuild and surprise anyone comparing the same term across sections. The count label makes it obvious that a filter is in force, and Escape clears it. The Escape handler calls textBoxFilter.Clear() and suppresses the key. The following TextChanged re-runs the filter with an empty string and shows everything again. If the box is already empty, Clear raises no event, and nothing needs to happen anyway.

An example with the "Logicalp" node (dmCoded). Suppose the spec has three ComParams with short names CP_Baudrate, CP_P2Max and CP_TesterPresentTime, and their long names and descriptions do not contain "p2". Today all three rows appear and stay there. With the new code, typing "p2" leaves only CP_P2Max and the label shows "显示 1 / 3 项". Typing " P2 " gives the same result, because of Trim and the case-insensitive comparison. Pressing Escape brings back all three and "显示 3 / 3 项". Double-clicking CP_P2Max while filtered still reaches its TComParam through Tag.

A second case is the "Coded" node (dmUnit). The seven cells include four empty ones and the display name under 编码值. A filter on a display name matches through that cell even though it is not the first column.

LoadComParamUI needs no change. It resets FDisplayModel to dmNone and leaves the list as it was. FAllItems likewise still holds the rows currently shown, so typing into the filter after a reload acts on exactly what is on screen, as it does now. The next click rebuilds both together. The repeated-click shortcut in treeViewJson_Click also stays. Clicking the section already shown returns early and keeps the current filtered view, which is what the user expects.

The designer part gains a Label "筛选:", a TextBox with TextChanged and KeyDown wired, and the count label, all added to panel1 at fixed positions inside its 45-pixel height. The field declarations sit next to the other controls. The file header comment and the InitializeComponent summary both describe the layout, so they need a sentence about the filter. The summary would otherwise still present the panel as plain, and the header would not mention how rows get narrowed.

A test should pin down several things. An empty or blank filter shows every collected row. Matching ignores case and looks at every cell, including the first. The count label reflects shown versus total. The filter persists across a section change. Escape restores the full set. The Tag of a visible row after filtering is the same object that was stored when the rows were built.

@@ -5,7 +5,8 @@
  * click on a node passes that tag to treeViewJson_Click, which rebuilds the list's columns and
  * rows from the stored specification. FDisplayModel remembers the mode on show, so a repeated
  * click does nothing. The list's double-click handler is swapped to match the kind of object in
- * the rows.
+ * the rows. A filter box in the top panel narrows the rows shown to those that contain its text in
+ * any cell, ignoring case; the filter stays in force when another section is opened.
  */
 using System;
 using System.Collections.Generic;
@@ -76,6 +77,13 @@
             "名称", "值", "单位", "编码值", "物理值", "描述", "短名称"
 
         };
+
+        /// <summary>
+        /// Every row built for the mode now shown, whether or not the filter hides it. The list
+        /// shows the subset that matches the filter text; Tags stay on the items, so the
+        /// double-click handlers still find their objects on filtered rows.
+        /// </summary>
+        private List<ListViewItem> FAllItems = new List<ListViewItem>();
 
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TreeView treeViewJson;
@@ -85,6 +93,9 @@
         private System.Windows.Forms.ColumnHeader columnHeader1;
         private System.Windows.Forms.ColumnHeader columnHeader2;
         private System.Windows.Forms.ColumnHeader columnHeader3;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+        private System.Windows.Forms.Label labelCount;
 
         public uCOMParameter()
         {
@@ -166,6 +177,9 @@
             if (model == FDisplayModel)
                 return;            
             FDisplayModel = model;
+            // Rows of the previous mode are dropped; each case below collects its rows here and
+            // the filter then decides which of them the list shows.
+            FAllItems.Clear();
             // Both double-click handlers are removed before every rebuild, so a handler never
             // stays attached to rows of another type. Removing one that is not attached has no
             // effect.
@@ -195,7 +209,7 @@
                         ISimple.SubItems.Add(FComparamSpec.FComParams.FComParamList[i].FLongName);
                         ISimple.SubItems.Add(FComparamSpec.FComParams.FComParamList[i].FDesc);
                         ISimple.Tag = FComparamSpec.FComParams.FComParamList[i];
-                        listViewValue.Items.Add(ISimple);
+                        FAllItems.Add(ISimple);
                     }
                     listViewValue.DoubleClick += listViewValue_ComParamDoubleClick;
                     break;
@@ -213,7 +227,7 @@
                         ioc.Tag = FComparamSpec.FDataObjectProps.FDataObjectPropList[i];
                         ioc.SubItems.Add(FComparamSpec.FDataObjectProps.FDataObjectPropList[i].FLongName);
                         ioc.SubItems.Add("");
-                        listViewValue.Items.Add(ioc);
+                        FAllItems.Add(ioc);
                     }
                     listViewValue.DoubleClick += listViewValue_DataObjectPropDoubleClick;
 
@@ -235,9 +249,64 @@
                         Item.SubItems.Add(""); 
                         Item.SubItems.Add(""); 
                         Item.Tag = FComparamSpec.FUnitSpecs.FUnitSpecList[i];
-                        listViewValue.Items.Add(Item);
+                        FAllItems.Add(Item);
                     }
                     break;
+            }
+            // Shows the collected rows through the current filter, so text typed earlier keeps
+            // applying when another section is opened.
+            ApplyListFilter();
+        }
+        /// <summary>
+        /// Fills the list with the rows of FAllItems whose text or any subitem contains the
+        /// filter text, ignoring case and surrounding blanks. An empty filter shows every row.
+        /// The count label reports how many rows are shown out of how many the mode has.
+        /// </summary>
+        private void ApplyListFilter()
+        {
+            string LFilter = textBoxFilter.Text.Trim();
+            int LShown = 0;
+
+            listViewValue.BeginUpdate();
+            listViewValue.Items.Clear();
+            for (int i = 0; i < FAllItems.Count; i++)
+            {
+                if (LFilter.Length == 0 || ItemMatches(FAllItems[i], LFilter))
+                {
+                    listViewValue.Items.Add(FAllItems[i]);
+                    LShown++;
+                }
+            }
+            listViewValue.EndUpdate();
+
+            labelCount.Text = string.Format("显示 {0} / {1} 项", LShown, FAllItems.Count);
+        }
+        /// <summary>
+        /// SubItems[0] is the item's own text, so the loop covers the first column as well.
+        /// </summary>
+        private bool ItemMatches(ListViewItem AItem, string AFilter)
+        {
+            for (int i = 0; i < AItem.SubItems.Count; i++)
+            {
+                if (AItem.SubItems[i].Text.IndexOf(AFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+                    return true;
+            }
+            return false;
+        }
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            ApplyListFilter();
+        }
+        /// <summary>
+        /// Escape empties the filter; the TextChanged that follows shows all rows again.
+        /// </summary>
+        private void textBoxFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBoxFilter.Clear();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
             }
         }
         /// <summary>
@@ -270,8 +339,9 @@
             base.Dispose(disposing);
         }
         /// <summary>
-        /// Builds the layout: tree docked left, a 3-pixel splitter, a 45-pixel panel on top, and
-        /// the list filling the rest in Details view. It also adds the untagged placeholder node
+        /// Builds the layout: tree docked left, a 3-pixel splitter, a 45-pixel panel on top holding
+        /// the filter box and the row count, and the list filling the rest in Details view. It
+        /// wires the filter box's TextChanged and KeyDown. It also adds the untagged placeholder node
         /// and attaches the NodeMouseClick handler that LoadComParamUI later detaches and
         /// re-attaches.
         /// </summary>
@@ -281,6 +351,9 @@
             this.treeViewJson = new System.Windows.Forms.TreeView();
             this.splitter1 = new System.Windows.Forms.Splitter();
             this.panel1 = new System.Windows.Forms.Panel();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
+            this.labelCount = new System.Windows.Forms.Label();
             this.listViewValue = new System.Windows.Forms.ListView();
             this.columnHeader1 = new System.Windows.Forms.ColumnHeader();
             this.columnHeader2 = new System.Windows.Forms.ColumnHeader();
@@ -305,7 +378,25 @@
             this.panel1.Location = new System.Drawing.Point(220, 0);
             this.panel1.Name = "panel1";
             this.panel1.Size = new System.Drawing.Size(747, 45);
+            this.panel1.Controls.Add(this.labelCount);
+            this.panel1.Controls.Add(this.textBoxFilter);
+            this.panel1.Controls.Add(this.labelFilter);
             this.panel1.TabIndex = 9;
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(8, 16);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "筛选:";
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(240, 21);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
+            this.textBoxFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.textBoxFilter_KeyDown);
+            this.labelCount.AutoSize = true;
+            this.labelCount.Location = new System.Drawing.Point(306, 16);
+            this.labelCount.Name = "labelCount";
+            this.labelCount.TabIndex = 2;
             this.listViewValue.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
             this.columnHeader1,
             this.columnHeader2,
